When the shared logging cannot be set up or cleared, callers get whatever low-level exception happened to occur, with nothing saying that logging was involved, which locale and debug level were requested, or whether creating the object or sharing it went wrong. Logging is not available at that point to explain the failure, so the exception has to do it. Such failures should reach callers of init, getInstanceWithDefault and release as a java.lang.IllegalStateException whose message states the failed operation, the requested settings where there are any, and the underlying error, with that error kept as the cause. Successful calls must behave as before.

The weak spot is in getInstanceWithDefault. When no instance is set, it builds a DefaultLogging from the locale and debug level and passes it to setInstanceIfNotSet, all in one statement with nothing around it. If either half throws, the raw exception goes straight to the caller. Its type and text belong to whatever went wrong deep down, and neither needs to mention logging at all.

That matters more here than in most factories. The usual place to look for an explanation is the log, and this is the code that is failing to provide one. The exception is probably the only evidence an operator gets, so it has to carry the context itself: the operation, the requested locale and level, and the underlying error.

Take a German locale, de_DE, with debug level 3, and suppose the constructor throws a System.IO.IOException with the message "disk full". Today the caller receives exactly that IOException, and only a stack trace connects it to logging. Under the new behaviour the caller receives an IllegalStateException reading "Cannot create the default logging for locale 'de_DE' and debug level 3 (System.IO.IOException: disk full)", with the IOException as its cause. The same constructor failure with a null locale and level 0 says "no locale and debug level 0". That wording is deliberate: plain string concatenation in C# turns a null into nothing, which would leave a confusing gap. Quoting the locale helps in the same way when its text is empty.

I want creation and sharing reported separately, because they lead to different investigations. A failed constructor points at DefaultLogging or the settings it was given, while a failed setInstanceIfNotSet means the object was built and the base class did not accept it. A single try around the existing statement could not tell the two apart, so I build the object first, hold it in a local, and share it in a second step. The local is typed as DefaultLogging, the same type the expression has now, so the call to setInstanceIfNotSet binds as it does today. The order is unchanged too: constructor first, then the call, and the result is still whatever the base class hands back.

For the exception type I choose java.lang.IllegalStateException. The signatures already speak in Java types such as java.util.Locale, and this one is unchecked, so it places no new declaration burden on Java-side callers. The alternative that leaves types alone is to attach the settings to the Data dictionary of the original exception and rethrow it. That is the more cautious option, but those entries do not appear in the message, and the message is what people read when logging is down.

The cost is that a caller who catches a specific low-level type from these methods no longer matches it directly and has to look at the cause. I accept that because the type now has a stated meaning, and I document it on getInstanceWithDefault and release. Existing handlers that name a narrow type still have to be checked before this goes in. I catch System.Exception rather than only Java exceptions, since both .NET and Java failures can come out of these calls; this also wraps serious errors, but the cause keeps them reachable.

I also consider falling back to getInstance when construction fails, in case another thread has set an instance in the meantime. I decide against it: that would quietly swallow a real failure on some runs and report it on others, depending on timing. An instance that is already set still wins before any of the new handling is reached, so that path cannot start failing because of it.

In release, setInstance(null) runs inside a try whose finally block exits the monitor, with no catch. If clearing fails, the raw exception escapes, and the caller is not told the consequence: the old instance may still be there, and later requests may keep receiving it. The new catch says so in its message. It sits before the existing finally, so Monitor.Exit still runs when the wrapped exception is thrown, and a failed release does not leave the lock held.

The message format and the cause handling are the same in all three places, so they belong in one small private helper, with a second one describing the settings for the two messages that need them. The cause's type name goes into the text beside its message, because some exceptions have an empty or unhelpful message and the type is then the only clue. init simply delegates to getInstanceWithDefault, so it needs no handling of its own, only a comment that covers failures as well as results.

Tests should pin down the three messages, the identity of the cause, and the null-locale wording. They should also check that an instance already set is returned without anything being built, that a successful first call returns what setInstanceIfNotSet returns, and that after a failing release another thread can still enter release. Provoking the failures probably needs a stand-in for the base class or for the DefaultLogging constructor, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * locale and a debug level, and a DefaultLogging is built only when no instance is set yet.
  * release clears the shared instance under a class-wide lock, so the next request builds a new
  * one. The category, location and debug-level overrides do nothing and return null.
+ * A failure to build, share or clear the instance surfaces as an IllegalStateException that
+ * says what was being done and keeps the underlying error as its cause.
  */
 using System.Threading;
 
@@ -18,10 +20,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(32)]
 		public static dramevel.ip.bi.@base.service.logging.ILogging init(java.util.Locale locale, int debugLevel)
 		{
-			// Plain alias for getInstanceWithDefault, with the same arguments and result.
+			// Plain alias for getInstanceWithDefault, with the same arguments, result and failures.
 			return getInstanceWithDefault(locale, debugLevel);
 		}
 
+		/// <summary>
+		/// Returns the shared instance, building it first when none is set. Throws an
+		/// IllegalStateException naming the locale and debug level when the new instance cannot be
+		/// built or shared.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 187, 102, 102, 141 })]
 		public static dramevel.ip.bi.@base.service.logging.ILogging getInstanceWithDefault(java.util.Locale locale, int debugLevel)
 		{
@@ -29,11 +36,45 @@
 			dramevel.ip.bi.@base.service.logging.ILogging iLogging = dramevel.ip.bi.@base.service.logging.LoggingService.getInstance();
 			if (iLogging == null)
 			{
-				// Returns what setInstanceIfNotSet hands back rather than the new object, so the
-				// caller gets whichever instance the base class ends up holding.
-				iLogging = dramevel.ip.bi.@base.service.logging.LoggingService.setInstanceIfNotSet(new dramevel.ip.bi.@base.service.logging.impl.DefaultLogging(locale, debugLevel));
+				dramevel.ip.bi.@base.service.logging.impl.DefaultLogging created;
+				try
+				{
+					created = new dramevel.ip.bi.@base.service.logging.impl.DefaultLogging(locale, debugLevel);
+				}
+				catch (System.Exception ex)
+				{
+					throw loggingFailure("Cannot create the default logging for " + describeSettings(locale, debugLevel), ex);
+				}
+				try
+				{
+					// Returns what setInstanceIfNotSet hands back rather than the new object, so the
+					// caller gets whichever instance the base class ends up holding.
+					iLogging = dramevel.ip.bi.@base.service.logging.LoggingService.setInstanceIfNotSet(created);
+				}
+				catch (System.Exception ex)
+				{
+					throw loggingFailure("Cannot share the default logging created for " + describeSettings(locale, debugLevel), ex);
+				}
 			}
 			return iLogging;
+		}
+
+		/// <summary>
+		/// Words the requested settings for an error message; a null locale reads "no locale".
+		/// </summary>
+		private static string describeSettings(java.util.Locale locale, int debugLevel)
+		{
+			string localeText = (locale == null) ? "no locale" : "locale '" + locale + "'";
+			return localeText + " and debug level " + debugLevel;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed operation. The type and message of the cause go into
+		/// the text, because no log is available to show them.
+		/// </summary>
+		private static java.lang.IllegalStateException loggingFailure(string problem, System.Exception cause)
+		{
+			return new java.lang.IllegalStateException(problem + " (" + cause.GetType().FullName + ": " + cause.Message + ")", cause);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 134 })]
@@ -41,6 +82,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the shared instance. Throws an IllegalStateException when that fails, in which
+		/// case the old instance may still be set.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 95, 3, 102 }), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synchronized)]
 		public static void release()
 		{
@@ -55,6 +100,10 @@
 				// After this, getInstanceWithDefault finds no instance and builds a new
 				// DefaultLogging from its arguments.
 				dramevel.ip.bi.@base.service.logging.LoggingService.setInstance(null);
+			}
+			catch (System.Exception ex)
+			{
+				throw loggingFailure("Cannot clear the shared logging instance, it may still be set", ex);
 			}
 			finally
 			{
